In SaEKwoty, the amount, tax rate and source amount fields each carry their own copy of the conversion between the dotted text in the field store and the current culture's decimal separator. The same rule is therefore written out six times, three for reading and three for writing, with comments that refer back to one another. A correction made in one copy can easily miss the others and leave amounts misread under a comma locale. State the rule once per direction and have all three fields rely on it. Property names, types, stored text, parsed values and exceptions must stay as they are.

SeK_Kwota, SeK_StawkaPod and SeK_Zrodlowa are all decimals kept as text in the store behind Runtime.FileController, keyed by field name and HydraThread.Id. The stored form uses a dot as the decimal point, while decimal.Parse and decimal.ToString are called without a culture and so follow the current one. Each property bridges that gap itself: the getter swaps the dot for the culture's separator before parsing, and the setter swaps the separator back to a dot after formatting.

The bridging is correct as it stands, so this is not a bug fix. The trouble is that one rule lives in six long expressions that, within each direction, differ only in the field name. The comments show the strain: the rate getter says it is converted the same way as SeK_Kwota, and the source amount getter says it uses the same swap as SeK_Kwota. When a comment has to point at another property to explain a line, the line wants to be shared.

The risk is in the pairing. The read and the write are inverses, and they only stay so while all copies agree on the stored separator and on which culture is consulted. If someone adjusts the getter of one field and forgets its setter, or fixes two fields out of three, nothing fails to compile. Under a culture whose separator is a dot it does not even misbehave, because the swap there replaces a dot with a dot.

I therefore add two private methods, ReadDecimal and WriteDecimal, each taking the field name, and let the three properties call them. The stored dot becomes a private constant, StoredSeparator, and the culture lookup becomes a small private property, CultureSeparator. Both directions then use the same two definitions, which makes it plain that one undoes the other.

Take the stored text "1234.56" on a thread whose separator is a comma. The present getter of SeK_Kwota turns it into "1234,56" and parses that to 1234.56m. With the new lines, ReadDecimal fetches the same text for "SeK_Kwota", makes the same replacement and parses the same string, so the caller gets 1234.56m again. On a thread with a dot separator the replacement leaves the text alone, and both versions parse "1234.56" directly.

In the other direction, assigning 23.00m to SeK_StawkaPod under a comma culture formats as "23,00" today and is stored as "23.00". WriteDecimal goes through the same "23,00" and stores the same "23.00". The two trailing zeros survive because decimal keeps its scale and I still call the plain ToString. That matters, since whatever consumes the stored text probably sees those characters as they are.

The tempting alternative is to drop the swap and pass CultureInfo.InvariantCulture to Parse and ToString. It would be shorter, but it is not the same behaviour. Text that already holds a comma, such as "1234,56", parses today as 1234.56m under a comma culture, because there is no dot to replace and the comma is the decimal separator. Invariant parsing would take that comma for a group separator and return 123456m. A silent hundredfold error is no price to pay for tidiness, so the culture-based swap stays.

The same reasoning covers the sign. Both directions currently take the negative sign from the current culture, and the helpers continue to do so because they call the same overloads. Whether invariant storage would be better in principle is a separate question that touches saved data, and I do not want to settle it inside a refactor.

Failure cases need the same care. Empty text reaches decimal.Parse unchanged and throws FormatException, as it does now. If the store ever returned null, the Replace call would throw NullReferenceException before parsing, and ReadDecimal still calls Replace on the fetched value first. I add no guard or default: a missing amount quietly becoming zero would be a worse outcome than an exception. The only difference is one extra frame in the stack trace.

The culture must also be looked up at the moment of use. CultureSeparator is a property that reads CultureInfo.CurrentCulture each time, not a static field filled once. A cached value would go wrong as soon as two threads ran under different cultures, or one thread changed its culture between calls. For the same reason HydraThread.Id is read inside the helpers on every call, just as the accessors read it now.

I keep the field names as explicit string arguments instead of deriving them from the calling member. The key is part of the stored contract, and seeing "SeK_Zrodlowa" written in the property makes it clear that renaming the property would not be meant to rename the key. It also keeps a search for a field name useful.

The helpers are private, so nothing is added to the public surface of the class, and the three properties keep their names, their decimal type and their static access. Callers should need no attention. The explanation of the separator moves with the code: the reasons for the swap now sit in the helpers, and each getter is left with a short remark that points at ReadDecimal. The old comments that sent the reader to SeK_Kwota go, since that property no longer holds the conversion itself.

A test should pin both directions for all three fields under at least two cultures, one with a comma separator and one with a dot. With "10.5" stored for SeK_Zrodlowa, the read should give 10.5m under either, and writing 10.5m should store "10.5" under either. Checking the raw stored text matters more than the round trip, because a round trip would also pass if both directions were wrong in matching ways.

Two more cases are worth having: stored "1234,56" under a comma culture still reads as 1234.56m, which guards against a later move to invariant parsing, and empty text still throws FormatException. Changing the culture between a write and a read on the same thread would confirm that the separator is not remembered. Since the field name is now an argument, each test should also write distinct values to the three fields and read all of them back, which catches a wrongly copied name at once.

@@ -11,6 +11,49 @@
     public class SaEKwoty
     {
         /// <summary>
+        /// Separator dziesiętny używany w zapisanym tekście pola, niezależnie od kultury wątku
+        /// </summary>
+        private const string StoredSeparator = ".";
+
+        /// <summary>
+        /// Separator dziesiętny bieżącej kultury
+        /// </summary>
+        private static string CultureSeparator
+        {
+            get
+            {
+                // This is looked up on every call, because the culture can differ between threads.
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Odczyt pola dziesiętnego
+        /// </summary>
+        /// <param name="fieldName">Nazwa pola</param>
+        /// <returns>Wartość pola</returns>
+        private static decimal ReadDecimal(string fieldName)
+        {
+            // The stored text uses "." as the decimal point. It is swapped to the current
+            // culture's separator, so "1234.56" parses as 1234.56m under a comma locale.
+            string stored = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            return decimal.Parse(stored.Replace(StoredSeparator, CultureSeparator));
+        }
+
+        /// <summary>
+        /// Zapis pola dziesiętnego
+        /// </summary>
+        /// <param name="fieldName">Nazwa pola</param>
+        /// <param name="value">Wartość pola</param>
+        private static void WriteDecimal(string fieldName, decimal value)
+        {
+            // ToString uses the current culture, and the swap restores "."; 1234.56m is stored
+            // as "1234.56". This must stay the inverse of ReadDecimal.
+            string stored = value.ToString().Replace(CultureSeparator, StoredSeparator);
+            Runtime.FileController.SetField(fieldName, stored, HydraThread.Id);
+        }
+
+        /// <summary>
         /// Nazwa pola: Typ obiektu GIDowego
         /// Opis pola: Typ obiektu GIDowego
         /// Nazwa tabeli pierwotnej: CDN.SaEKwoty
@@ -249,15 +292,12 @@
         {
             get
             {
-                // The stored amount uses "." as the decimal point. It is swapped to the current
-                // culture's separator, so "1234.56" parses as 1234.56m under a comma locale.
-                return decimal.Parse(Runtime.FileController.GetField("SeK_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // ToString uses the current culture, and the swap restores "."; 1234.56m is stored
-                // as "1234.56".
-                Runtime.FileController.SetField("SeK_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // This is a decimal read; ReadDecimal handles the separator.
+                return ReadDecimal("SeK_Kwota");
+            }
+            set
+            {
+                WriteDecimal("SeK_Kwota", value);
             }
         }
 
@@ -309,14 +349,12 @@
         {
             get
             {
-                // The rate is stored with "." and converted the same way as SeK_Kwota; "23.00"
-                // reads as 23.00m.
-                return decimal.Parse(Runtime.FileController.GetField("SeK_StawkaPod", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The rate is written with "." regardless of locale.
-                Runtime.FileController.SetField("SeK_StawkaPod", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // This is a decimal read; ReadDecimal handles the separator.
+                return ReadDecimal("SeK_StawkaPod");
+            }
+            set
+            {
+                WriteDecimal("SeK_StawkaPod", value);
             }
         }
 
@@ -351,14 +389,12 @@
         {
             get
             {
-                // This uses the same "." swap as SeK_Kwota. Without it, "10.5" fails or misreads
-                // under a comma locale.
-                return decimal.Parse(Runtime.FileController.GetField("SeK_Zrodlowa", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The value is stored with "." as the separator.
-                Runtime.FileController.SetField("SeK_Zrodlowa", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // This is a decimal read; ReadDecimal handles the separator.
+                return ReadDecimal("SeK_Zrodlowa");
+            }
+            set
+            {
+                WriteDecimal("SeK_Zrodlowa", value);
             }
         }
 
